Breadcrumbs written by the Sentry sink hold only the rendered message. The log event's properties and any attached exception are dropped. An error event then shows a trail of bare text with none of the context those earlier log lines carried. Breadcrumbs should carry that structured data too.

Today `Emit` treats the two outputs unequally. A captured `SentryEvent` gets every log property as an extra, plus the exception. The breadcrumb branch calls `SentrySdk.AddBreadcrumb(message, category, level: ...)` with nothing else. So a Debug or Information line below `MinimumEventLevel` but at or above `MinimumBreadcrumbLevel` reaches Sentry as text only. Take `Log.Information("User {UserId} logged in", 42)`. Its breadcrumb has the message "User 42 logged in" and no data, so the property's value survives only inside the formatted text. A Warning logged with an exception but below the event threshold is worse: the exception disappears entirely.

The Sentry API already has a `data` parameter on `AddBreadcrumb`, so I pass a string dictionary there. I build it in a small private static helper so `Emit` stays readable. For the property values I use `property.Value.ToString()`, the same rendering the extras use, so one property looks the same in both places. I considered unwrapping `ScalarValue` to drop the quotes around strings. That would make breadcrumbs disagree with the extras, and changing the extras is outside this task.

When `logEvent.Exception` is set, I add two entries, "exception.type" and "exception.message". They use the type's full name, or the short name if that is null, and the exception's message. For the example above the breadcrumb data becomes {"UserId": "42"}, plus a "SourceContext" entry when the logger has one; that value is rendered with quotes, as in the extras. A string property Name = "bob" becomes "\"bob\"", matching the extras. A warning carrying `new InvalidOperationException("boom")` gains exception.type = "System.InvalidOperationException" and exception.message = "boom". The exception entries are written after the properties, so they win if an enricher ever produces a property with one of those names.

The message, the category and the level stay as they are. `Dictionary` needs System.Collections.Generic. Implicit usings probably cover it already, but I add the using so the file does not depend on that. A test should check three things: a breadcrumb from a property-bearing event has matching data, an event with an exception has both exception keys, and an event with no properties or exception gives an empty dictionary.

@@ -4,6 +4,7 @@
  * Each log event at or above MinimumEventLevel is captured as a Sentry event, and each at or
  * above MinimumBreadcrumbLevel is then kept as a breadcrumb for the events that follow.
  */
+using System.Collections.Generic;
 using System.IO;
 using Sentry;
 using Serilog;
@@ -58,7 +59,8 @@
 
         if (logEvent.Level >= _options.MinimumBreadcrumbLevel)
         {
-            SentrySdk.AddBreadcrumb(message, category, level: ToBreadcrumbLevel(logEvent.Level));
+            SentrySdk.AddBreadcrumb(message, category, data: ToBreadcrumbData(logEvent),
+                level: ToBreadcrumbLevel(logEvent.Level));
         }
     }
 
@@ -80,6 +82,19 @@
         _ => BreadcrumbLevel.Debug,
     };
 
+    private static Dictionary<string, string> ToBreadcrumbData(LogEvent logEvent)
+    {
+        var data = new Dictionary<string, string>();
+        foreach (var property in logEvent.Properties)
+            data[property.Key] = property.Value.ToString();
+        if (logEvent.Exception is { } exception)
+        {
+            data["exception.type"] = exception.GetType().FullName ?? exception.GetType().Name;
+            data["exception.message"] = exception.Message;
+        }
+        return data;
+    }
+
     public void Dispose() => _sdk?.Dispose();
 }
 
